When a screenshot cannot be written to disk, for example because the drive is full or the folder is read-only, pressing save in the photo mode dialog gives the player no explanation. Tell the player why it failed and let them retry without losing the picture.

Save assigns the result of PhotoModeEffects.SaveScreenshot straight to lastSavedFilePath and then calls Hide. Nothing there allows for the write going wrong. SaveScreenshot probably touches the file system, so a full disk or a protected folder would surface as an exception that leaves Save at its first statement. The dialog then just sits there: Hide does not run, no pop-up appears, and lastSavedFilePath still holds whatever an earlier save put in it.

I handle this in Save because that is where the dialog decides whether to close. Closing on failure would be the simpler flow, but it takes the picture away from the player at the moment they might free some space and try again. So the failure branch returns before Hide and leaves WaitingForScreenshotAction alone, since the player still has a choice to make. The existing pop-up already carries text about a save, so it can carry the reason too. I catch only IOException and UnauthorizedAccessException; the second does not derive from the first, and both are ordinary file trouble. Anything else, such as a null reference, is a programming mistake and should still escape.

Take a first save that returns "a.png" and a second that throws an IOException with the message "Disk full". At present the second call throws out of Save and lastSavedFilePath stays "a.png", which points at the wrong picture. With the change, Save returns normally, the exception is logged, lastSavedFilePath is null and the pop-up reads "Could not save screenshot: Disk full". A successful save still stores its path and goes on to Hide.

Callers can notice two things: these failures no longer propagate, and the path can be null after Save. MobilePhotomodeScreenshotDialog overrides Save, so if it relies on the base version it has to be checked for that null. The message prefix is plain English and could be localized later. It also needs checking in the scene that the pop-up draws above the open dialog. A test should pin down that a failed write leaves the dialog active with a null path, and that a retry which succeeds closes it.

@@ -3,8 +3,10 @@
  * open. Show stores the texture that Save later passes to PhotoModeEffects.SaveScreenshot, so Show
  * must run before Save. After saving, the dialog hides and a pop-up with the returned path fades
  * in, stays, then fades out. The running tween chain is kept in one field, so a new save cuts off
- * the previous pop-up animation.
+ * the previous pop-up animation. If the file cannot be written, the dialog stays open and the
+ * pop-up shows the reason instead of a path.
  */
+using System;
 using System.IO;
 
 using DG.Tweening;
@@ -67,7 +69,20 @@
 
 		public virtual void Save()
 		{
-			lastSavedFilePath = PhotoModeEffects.SaveScreenshot(texture, "");
+			try
+			{
+				lastSavedFilePath = PhotoModeEffects.SaveScreenshot(texture, "");
+			}
+			catch(Exception e) when(e is IOException || e is UnauthorizedAccessException)
+			{
+				// The dialog stays open, so the player can try again with the same texture. The
+				// path is cleared so that it does not point at an earlier screenshot.
+				Debug.LogException(e, this);
+				lastSavedFilePath = null;
+				ShowScreenshotSavePathPopUp("Could not save screenshot: " + e.Message);
+				return;
+			}
+
 			Hide();
 			PhotoModeEffects.Me.WaitingForScreenshotAction = false;
 
